In the cascade diagram base, removing a block that was never added, or adding one whose Id is already taken, leaves later blocks mapped to the wrong position, so connections then pick up another block's labels. Such calls should leave the existing blocks and their positions correct.

The diagram is only usable while three things agree: the order of Blocks, the positions stored in IdMap, and _currBlockIndex, which is the position the next block receives. RemoveBlock checks whether the Id is known, but uses the answer only to decide on shifting the later entries. The counter is stepped back either way. AddBlock has the mirror problem: it appends to Blocks first, and only then does IdMap.Add throw for a repeated Id, so the rejected block stays in the list while the counter does not move.

Take A and B at positions 0 and 1, with the counter at 2. Removing an unknown C drops the counter to 1 today, so the next block D lands at list position 2 but is mapped to 1, which is B. With the new lines the counter stays at 2 and D maps to 2. Likewise, with only A present, a second block carrying A's Id throws but leaves Blocks with two entries and the counter at 1; the next valid block sits at 2 and is mapped to 1, the rejected one. Registering the Id first leaves Blocks with one entry, and the next block is at 1 in both places. The exception for a repeated Id stays the same.

I put all the position bookkeeping under the lookup and remove from Blocks at the index found there. Guarding only the decrement would be smaller, but Blocks.Remove(setting) searches by equality while the map goes by Id. If a caller passes a different settings object with the same Id, the list probably keeps its block while the map shifts. Removing at the mapped index makes the Id the single key, so that call now removes the block registered under it. I considered throwing for an unknown Id, but two diagram base classes derive from this one, and code built on them may remove optional blocks unconditionally, so the call should stay harmless.

RemoveConnection still runs for every call, known Id or not, so links mentioning that Id are dropped as they are now. One case needs checking: a block whose Id is changed after it was added is no longer found, so it stays in Blocks instead of being taken out with its map entry left behind. Tests should pin down an unknown removal followed by an add, a rejected duplicate followed by an add, removal through an equal Id on another object, and the ordinary removal of the middle of three blocks.

@@ -51,28 +51,28 @@
 
         protected void AddBlock(ProcessingBlockSettingsBase setting)
         {
+            // A repeated Id makes Dictionary.Add throw, so every block Id must be unique within
+            // the diagram. The Id is registered first, so a rejected block never reaches Blocks.
+            IdMap.Add(setting.Id, _currBlockIndex);
             Blocks.Add(setting);
-            // A repeated Id makes Dictionary.Add throw, so every block Id must be unique within
-            // the diagram.
-            IdMap.Add(setting.Id, _currBlockIndex);
             _currBlockIndex++;
         }
 
         /// <summary>
         /// The counter is stepped back and later indexes in IdMap are shifted down by one, so IdMap
-        /// keeps pointing at the right positions.
+        /// keeps pointing at the right positions. An Id that is not in the diagram moves nothing.
         /// </summary>
         protected void RemoveBlock(ProcessingBlockSettingsBase setting)
         {
             int removedIndex;
             // For example, with A, B and C at positions 0, 1 and 2, removing B leaves A at 0 and
             // moves C's entry to 1.
-            var found = IdMap.TryGetValue(setting.Id, out removedIndex);
-            Blocks.Remove(setting);
-            IdMap.Remove(setting.Id);
-            _currBlockIndex--;
-            if (found)
-            {
+            if (IdMap.TryGetValue(setting.Id, out removedIndex))
+            {
+                // The Id decides which block goes, so Blocks and IdMap always lose the same one.
+                Blocks.RemoveAt(removedIndex);
+                IdMap.Remove(setting.Id);
+                _currBlockIndex--;
                 foreach (var key in IdMap.Keys.ToList())
                 {
                     if (IdMap[key] > removedIndex)
